The loop that initializes the two MoreMountains shrine cards mixes finding and checking each card and cache field with running the callback, and it uses one name for two different things. Separate the checks from the action so each reads alone, with identical results, messages and failure order.

Each pass of the loop does two jobs. It first proves that the world looks as expected: exactly one live card with the wanted name and a prefab, and a private static field of type InteractableSpawnCard to hold it. Only then does it build the arguments and invoke the callback. The proving half is written inline against pair[0] and pair[1], so a reader has to look back at the contracts table to know which string is the card and which is the field. The name card is also both the lambda parameter in the Where filter and the local holding the chosen result, and cards sits beside them.

I want the two lookups in small private static methods whose parameters say what each string is. The loop then reads as find the card, find the field, call, verify. I considered turning the whole loop body into one method, but that would leave checks and action just as entangled and only move them. I also considered a small type for the table rows, which is too much for two fixed pairs; the indices can stay in the loop once the lookups name their arguments.

Order matters here. The card must still be checked before the field, because when both are wrong the card error is the one that surfaces today. The crimson pair must also still finish before the amber one starts, so I do not gather the lookups up front. Distinct stays, as do both exception types and their texts.

If no loaded card is named iscShrineBossAmber, the present lines throw an InvalidOperationException ending in "iscShrineBossAmber actual=0", and the new ones do the same. With one good crimson card but no _crimsonSpawnCard field, both throw MissingFieldException ending in that field name, before the callback runs. The plugin calls Initialize with no arguments, and that is unaffected. A test should pin those two failures, plus the duplicate-card case with actual=2.

@@ -42,15 +42,11 @@
             var contracts=new[]{new[]{"iscShrineBossCrimson","_crimsonSpawnCard"},new[]{"iscShrineBossAmber","_amberSpawnCard"}};
             foreach(var pair in contracts)
             {
-                // Requires exactly one live card per name. Zero or several matches throw, as does
-                // a card without a prefab.
-                var cards=allCards.Where(card=>card && card.name==pair[0]).Distinct().ToArray();
-                if(cards.Length!=1 || !cards[0].prefab)throw new InvalidOperationException("Expected exactly one existing registered MoreMountains card+prefab "+pair[0]+" actual="+cards.Length);
-                var field=type.GetField(pair[1],BindingFlags.Static|BindingFlags.NonPublic);
-                if(field==null||field.FieldType!=typeof(InteractableSpawnCard))throw new MissingFieldException("Verified MoreMountains cache contract changed: "+pair[1]);
+                var card=FindRegisteredCard(allCards,pair[0]);
+                var field=FindCacheField(type,pair[1]);
                 // Invoke writes a ref argument back into the args array, so args[1] holds the
                 // callback's weight afterwards. The DirectorCard is a throwaway with weight 0.
-                var card=cards[0]; var args=new object[]{new DirectorCard{spawnCard=card,selectionWeight=0},0f};
+                var args=new object[]{new DirectorCard{spawnCard=card,selectionWeight=0},0f};
                 try{callback.Invoke(plugin,args);}catch(TargetInvocationException error){throw new InvalidOperationException("MoreMountains native card-discovery callback failed",error.InnerException??error);}
                 // Succeeds only if the plugin's static cache now points at this exact card and the
                 // ref weight is still 0.
@@ -58,5 +54,19 @@
                 Debug.Log("OATHFALL MoreMountains initialized exact existing card="+card.name+" prefab="+card.prefab.name+" instanceId="+card.GetInstanceID()+" callback=SpawnCardSubscription weightUnchanged=True poolWrites=False version="+info.Metadata.Version+" assemblySha256="+digest);
             }
         }
+        // Requires exactly one live card per name. Zero or several matches throw, as does
+        // a card without a prefab.
+        private static InteractableSpawnCard FindRegisteredCard(InteractableSpawnCard[] allCards,string cardName)
+        {
+            var matches=allCards.Where(card=>card && card.name==cardName).Distinct().ToArray();
+            if(matches.Length!=1 || !matches[0].prefab)throw new InvalidOperationException("Expected exactly one existing registered MoreMountains card+prefab "+cardName+" actual="+matches.Length);
+            return matches[0];
+        }
+        private static FieldInfo FindCacheField(Type type,string fieldName)
+        {
+            var field=type.GetField(fieldName,BindingFlags.Static|BindingFlags.NonPublic);
+            if(field==null||field.FieldType!=typeof(InteractableSpawnCard))throw new MissingFieldException("Verified MoreMountains cache contract changed: "+fieldName);
+            return field;
+        }
     }
 }
